The tests for thrown messages repeat their housekeeping. Each one makes its own GUID tag with the same line, and the level test wraps its whole body in a try/finally only to take three handlers off again. Its handlers are also created before that try begins, so a failure while making a later one leaves the earlier ones registered for the rest of the process. Please have the tag and the removal of that test's handlers dealt with once for the class, so the tests read as throws and checks. Every existing check must stay, with the same expectations.

The header comment states the constraint that shapes this class: handlers stay registered across the process, so a test that leaves one behind affects whatever runs later. The tests answer that by hand. All three open with the same line that makes a GUID string, and the level test also carries a try/finally whose only job is to call Remove on app, global and none.

That finally has a weak spot. The three handlers are constructed above the try, so the cleanup only covers failures that happen after all three exist. It also has to name every handler a second time, and a fourth handler added to the test would need a matching line at the bottom that nothing enforces. Meanwhile the checks, which are what a reader comes for, sit one level deeper than they need to.

xUnit already offers the right hook. It builds a new instance of the test class for each test method and, when the class implements IDisposable, calls Dispose after the method finishes, whether it passed or failed. Per-test setup therefore belongs in instance fields and per-test cleanup in Dispose, with no extra library involved. A shared fixture would be the wrong tool, because it would live across several tests while both the tag and the handlers belong to exactly one.

For the tag I use a readonly instance field initialised with the same Guid.NewGuid().ToString() expression, and I call it tag as the locals were. The thrown texts, such as the one starting with "private ", and the filter calls in the level test then keep their wording and simply pick up the field. The field must not be static: the tests would then share one tag, and the filter that separates one test's messages from another's would lose its point.

For the handlers I keep a list and a small helper, Track, which adds a handler to the list and hands it back, so construction and tracking fit on one line. I let it take a finished handler rather than a distribution level. The level then stays visible in the constructor call at the point of use, and the helper needs to know nothing about how handlers are configured. Dispose walks the list in the order it was filled, which gives the same removal order as today: app, global, none.

Take a concrete case where making the NONE handler throws. At present app and global have already been constructed and the try has not been entered, so the finally never runs and both remain registered. With tracking, each handler goes into the list as soon as its constructor returns, so the list holds app and global when the third construction fails, and Dispose removes both. If instead the third handler is made and an assertion fails halfway, both versions remove all three.

The ordinary run comes out the same. With a tag of T, the APP handler still has to yield a MESSAGE, a WARNING and an ERROR in that order, with "cause" in the warning's text, and a second read has to find nothing. The GLOBAL handler must still hold exactly "error T", and the NONE handler must hold nothing. I carry those assertions and their comments over as they are; only their indentation changes.

The test about handled events, disabled and removed handlers is one I want to touch lightly. It opens its own try straight after making its handler, and its name says that removal is part of what it examines, so its Remove calls are probably checks as much as cleanup. Moving them into Dispose would hide that. I take away only its local tag and leave its handler untracked, so Dispose does nothing for it. The relay test likewise loses just its tag line, because its using block already marks the lifetime of the relay.

I considered making the filter helper read the field directly so that callers stop passing the tag. It would shorten a few calls, but it would also touch checks in tests that are otherwise fine as they stand, for little gain. Passing the tag keeps it plain at each check what the messages are matched against, so I leave those calls alone. The repetition worth removing is the creation of the tag and the teardown.

There is one difference in how failures show up. If a Remove call throws inside a finally while an assertion is already failing, the new exception replaces the assertion's, and the useful message is lost. Once removal happens in Dispose, xUnit can report the test's failure and the cleanup's failure together. A Remove that throws still fails the test, and it still stops the loop before the remaining handlers, just as it would cut the present finally short, so I am not claiming stronger cleanup than that.

Two smaller things follow. The list needs System.Collections.Generic, and the header's remark that each test removes its own handlers stops being accurate for the level test, so I reword it to say that every handler is removed by the end of its test and that the tag is new for each one. No new test is called for, since this is the tests' own scaffolding; what has to hold is that the same three facts run with the same assertions. The class becoming disposable should matter to nobody but the test runner.

@@ -2,10 +2,11 @@
  * Tests of how thrown messages reach MessageHandler instances. A handler gets a message when the
  * message's distribution level falls within the handler's level. A handler keeps nothing it has
  * marked handled, nothing while disabled and nothing after removal. RelayLog also takes private
- * messages. Handlers stay registered across the process, so each test removes its own handlers,
- * and messages are matched by a GUID tag.
+ * messages. Handlers stay registered across the process, so every handler is removed by the end of
+ * its test, and messages are matched by a GUID tag that is new for each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaDex.Diagnostics;
 using Xunit;
@@ -13,8 +14,30 @@
 namespace Tests.Diagnostics
 {
 	[Collection("Message handlers")]
-	public class MessageHandlerTests
+	public class MessageHandlerTests : IDisposable
 	{
+		// xUnit makes a new instance of this class for every test, so each test has its own tag
+		// and its own list of handlers.
+		private readonly string tag = Guid.NewGuid().ToString();
+		private readonly List<MessageHandler> tracked = new List<MessageHandler>();
+
+		public void Dispose()
+		{
+			foreach (MessageHandler handler in tracked)
+			{
+				handler.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Has the handler removed when the test ends, whether it passes or fails.
+		/// </summary>
+		private MessageHandler Track(MessageHandler handler)
+		{
+			tracked.Add(handler);
+			return handler;
+		}
+
 		/// <summary>
 		/// Keeps only the messages carrying this test's tag, so messages thrown by other tests do
 		/// not count.
@@ -27,41 +50,31 @@
 		[Fact]
 		public void ThrownMessagesReachEachHandlerAtOrUnderTheirLevel()
 		{
-			string tag = Guid.NewGuid().ToString();
-			MessageHandler app = new MessageHandler(MessageDistributionLevel.APP);
-			MessageHandler global = new MessageHandler(MessageDistributionLevel.GLOBAL);
-			MessageHandler none = new MessageHandler(MessageDistributionLevel.NONE);
-			try
-			{
-				SOLRAZOMessage.Throw("message " + tag);
-				SOLRAZOWarning.Throw("warning " + tag, new InvalidOperationException("cause"));
-				SOLRAZOError.Throw("error " + tag, MessageDistributionLevel.GLOBAL);
+			MessageHandler app = Track(new MessageHandler(MessageDistributionLevel.APP));
+			MessageHandler global = Track(new MessageHandler(MessageDistributionLevel.GLOBAL));
+			MessageHandler none = Track(new MessageHandler(MessageDistributionLevel.NONE));
 
-				SOLRAZOMessage[] received = Mine(app.PendingMessages, tag);
-				// The APP handler gets all three messages in the order they were thrown, including
-				// the one sent at GLOBAL level.
-				Assert.Equal(new[] { MessageTypes.MESSAGE, MessageTypes.WARNING, MessageTypes.ERROR }, received.Select(m => m.Type).ToArray());
-				// The warning's text includes the message of the exception it was thrown with.
-				Assert.Contains("cause", received[1].Text);
-				// Reading PendingMessages empties the queue, so a second read finds nothing.
-				Assert.Empty(Mine(app.PendingMessages, tag));
-				// The GLOBAL handler gets only the error thrown at GLOBAL level, and the NONE
-				// handler gets nothing.
-				Assert.Equal(new[] { "error " + tag }, Mine(global.PendingMessages, tag).Select(m => m.Text));
-				Assert.Empty(Mine(none.PendingMessages, tag));
-			}
-			finally
-			{
-				app.Remove();
-				global.Remove();
-				none.Remove();
-			}
+			SOLRAZOMessage.Throw("message " + tag);
+			SOLRAZOWarning.Throw("warning " + tag, new InvalidOperationException("cause"));
+			SOLRAZOError.Throw("error " + tag, MessageDistributionLevel.GLOBAL);
+
+			SOLRAZOMessage[] received = Mine(app.PendingMessages, tag);
+			// The APP handler gets all three messages in the order they were thrown, including
+			// the one sent at GLOBAL level.
+			Assert.Equal(new[] { MessageTypes.MESSAGE, MessageTypes.WARNING, MessageTypes.ERROR }, received.Select(m => m.Type).ToArray());
+			// The warning's text includes the message of the exception it was thrown with.
+			Assert.Contains("cause", received[1].Text);
+			// Reading PendingMessages empties the queue, so a second read finds nothing.
+			Assert.Empty(Mine(app.PendingMessages, tag));
+			// The GLOBAL handler gets only the error thrown at GLOBAL level, and the NONE
+			// handler gets nothing.
+			Assert.Equal(new[] { "error " + tag }, Mine(global.PendingMessages, tag).Select(m => m.Text));
+			Assert.Empty(Mine(none.PendingMessages, tag));
 		}
 
 		[Fact]
 		public void HandledEventsDisabledAndRemovedHandlersKeepNothing()
 		{
-			string tag = Guid.NewGuid().ToString();
 			MessageHandler handler = new MessageHandler(MessageDistributionLevel.APP);
 			try
 			{
@@ -96,7 +109,6 @@
 		[Fact]
 		public void RelayLogCollectsEveryLevel()
 		{
-			string tag = Guid.NewGuid().ToString();
 			using (RelayLog relay = new RelayLog())
 			{
 				SOLRAZOMessage.Throw("private " + tag, MessageDistributionLevel.PRIVATE);
